The tool panel context raises its change event on every single Set. When several related values change together, a listener is called after the first one while the rest are still old, and a key that is set twice is reported twice, even if it ends where it began. Callers need a way to apply a group of values as one step. Listeners should hear only once the whole group is stored, at most once per key, with the value from before the group and the final one, and not at all for an existing key whose value is unchanged overall. Single Set calls must behave as they do today.

Set does two jobs in one step today. It stores the value in _data and, if the key is new or the value differs by Equals, it calls NotifyItemChanged before it returns. For one isolated value that is right. For a group of related values it means every listener runs between the writes, and the context has no way to be told that more writes are coming.

The cause is therefore timing, not the comparison. Take a context holding "panel.chart.Title" as "A" and "panel.chart.Width" as 1, and a caller that sets Title to "B", Width to 2 and Title to "C". Under the present lines there are three events: Title from "A" to "B", raised while Width is still 1, then Width from 1 to 2, then Title from "B" to "C". A listener that reads Width during the first event gets a combination nobody asked for. If the caller instead sets Title to "B" and back to "A", two events go out for no net change.

I want a group operation that stores at once but reports at the end. SetTogether takes an Action, runs it, and then reports what changed. With it, the first example gives two events, Title from "A" to "C" and Width from 1 to 2, both raised when both final values are stored. The second example gives none. Storing immediately matters because code inside the group may call Get and should see what it has just set.

The obvious alternative is a begin and end pair with a counter. I prefer the Action because a forgotten end call would silence the context for good, and an extra one would need its own error. Passing a dictionary of values would also work for simple cases, but it would not cover code that already calls Set through helpers. ToolAction calls Set with a key and a value, and such a call can run inside the group without being rewritten.

Each waiting entry needs the key, the value it had before its first Set in the group, and whether the key was new. The last part is not redundant. Set currently notifies for a new key even when the value is null, with null as the old value, whereas null over an existing null stays silent. Both look like null to null at the end, so only a flag can keep them apart. A new key set to null inside a group should still be reported, just as it is outside one.

The comparison belongs in one place, because two copies of the new-or-different rule could drift apart. I move it to NotifyIfChanged, which reads the current value from _data and compares it in the same way as now, by calling Equals on the old value when that is not null. Outside a group Set calls it straight after storing, so the value read back is the one just stored and the event carries the same old and new values as before. TryGetValue leaves null in oldValue for a missing key, which matches the explicit null passed today.

Handlers may call Set themselves, and that is the awkward part of reporting at the end. If the pending list were closed before reporting, a handler for Title that changed Width would raise Width at once, and the waiting Width entry would then report it again from an older value. I keep the list open while it drains instead. A key still waiting keeps its single entry and picks up the newest value when its turn comes. A key already reported joins the end with its current value as the old one. Two handlers that keep changing each other's keys would loop without end, but with immediate events they would recurse without end, so that is no new hazard.

Nested groups need a rule too. If SetTogether runs while a list is already open, it only runs the action, and the outermost call does the reporting. That lets a helper group its own writes without caring whether its caller does the same. It also covers a handler that opens a group during the drain.

Exceptions deserve care, because values are stored as the group proceeds. If the action throws halfway, the values set so far are in the context, and today their events would already have gone out. I report them before the exception leaves, so listeners and data stay in agreement. If a handler throws, the exception leaves SetTogether and the remaining reports are dropped, but the list is always cleared, so later Set calls notify at once again.

Tests should pin down both examples above, including that a handler reading the other key sees its final value, and that events come in the order in which keys are first set. They should cover a new key set to null inside a group, an existing null set and cleared again, nesting, a handler that sets a waiting key, and a throwing action followed by a plain Set. ToolPanel subscribes to and unsubscribes from OnItemChanged, and that needs no change, since the event and the signature of Set stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds tool panel values in a string-keyed dictionary and raises OnItemChanged when Set adds a
- * key or changes its value. Keys are dotted, and the part after the last dot is reported as the
- * property name.
+ * key or changes its value; SetTogether holds those events back until a group of Sets is done.
+ * Keys are dotted, and the part after the last dot is reported as the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,32 +11,52 @@
     internal class ToolPanelContext
     {
         Dictionary<string, object> _data = new Dictionary<string, object>();
+        // Keys set but not yet reported, in order of their first Set; null outside SetTogether.
+        List<PendingChange> _pendingChanges;
 
         public ToolPanelContext(){}
 
+        // Raised during Set, or at the end of the outermost SetTogether.
         public event ToolPanelContextChangedEventHandler OnItemChanged;
 
         /// <summary>
         /// A new key always notifies with an old value of null; an existing key notifies only when
-        /// the value differs by Equals, so setting null over null stays silent.
+        /// the value differs by Equals, so setting null over null stays silent. Inside SetTogether
+        /// the value is stored at once, and the rule is applied when the key is reported.
         /// </summary>
         internal void Set(string key, object value)
         {
-            if (_data.ContainsKey(key))
+            object oldValue;
+            bool isNew = !_data.TryGetValue(key, out oldValue);
+            _data[key] = value;
+            if (_pendingChanges == null)
             {
-                var oldValue = _data[key];
-                _data[key] = value;
-                if ((oldValue == null && value != null) || (oldValue != null && !oldValue.Equals(value)))
-                {
-                    this.NotifyItemChanged(key, oldValue, value);
-                }
+                this.NotifyIfChanged(key, oldValue, isNew);
             }
-            else
+            else if (!_pendingChanges.Exists(c => c.Key == key))
             {
-                _data.Add(key, value);
-                this.NotifyItemChanged(key, null, value);
+                _pendingChanges.Add(new PendingChange { Key = key, OldValue = oldValue, IsNew = isNew });
             }
         }
+
+        /// <summary>
+        /// Runs the action and then reports each key it set at most once, from the value before the
+        /// group to the final one. Nested calls join the outermost. Values set before the action
+        /// throws are still reported; a throwing handler drops the reports after it.
+        /// </summary>
+        internal void SetTogether(Action changes)
+        {
+            if (_pendingChanges != null) { changes(); return; }
+
+            _pendingChanges = new List<PendingChange>();
+            try
+            {
+                try { changes(); }
+                finally { this.NotifyPendingChanges(); }
+            }
+            finally { _pendingChanges = null; }
+        }
+
         private void NotifyItemChanged(string key, object oldValue, object newValue)
         {
             if (OnItemChanged == null) { return; }
@@ -55,6 +75,26 @@
             };
             OnItemChanged(this, args);
             
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // A handler may call Set here: a waiting key keeps its entry, any other joins the end.
+            while (_pendingChanges.Count > 0)
+            {
+                var change = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                this.NotifyIfChanged(change.Key, change.OldValue, change.IsNew);
+            }
+        }
+
+        private void NotifyIfChanged(string key, object oldValue, bool isNew)
+        {
+            var value = _data[key];
+            if (isNew || (oldValue == null && value != null) || (oldValue != null && !oldValue.Equals(value)))
+            {
+                this.NotifyItemChanged(key, oldValue, value);
+            }
         }
 
         internal object Get(string key)
@@ -89,5 +129,12 @@
         {
             return _data.ContainsKey(key);
         }
+
+        private class PendingChange
+        {
+            public string Key;
+            public object OldValue;
+            public bool IsNew;
+        }
     }
 }
